The level pause menu does more engine work than it needs on every open and every toggle tap. Each time it shows, it looks up the same four button groups and their canvas groups again, about forty native lookups for a fixed layout. Each sound or music tap looks up the toggle component again too. Reopening the menu while the pop-in is still running leaves the old tweens fighting the new ones. The pause menu opens often during play, so it should reuse what it already found. The visible animation, timings and button behaviour must stay exactly as they are.

The window animates four groups: the parents of the sound, music, resume and exit buttons. Every group is reached through `_xxxBtn.transform.parent`, and its fade target through `transform.parent.GetComponent<CanvasGroup>()`. `InitAnimation` does this eight times: four `GetComponent<CanvasGroup>()` calls to zero the alphas and four more `transform.parent` reads to set the scale to 2. `Show` then builds twenty tweens. Each group gets one fade and four scale steps, and every one of those twenty `Insert` calls goes through `transform.parent` again. The four fades also each call `GetComponent<CanvasGroup>()`. One open of the menu therefore costs eight `GetComponent<CanvasGroup>()` calls and twenty-eight `transform.parent` reads. All of them return the same four objects every time.

The toggles have the same pattern. `SwitchSound` and `SwitchMusic` call `GetComponent<ToggleButton>()` on every tap. The background buttons forward to the real button's `onClick`, so a tap on either area ends in that lookup. `SetSoundButtonState`, `SetMusicButtonState` and the two `SetState` calls in `Load` look up the same components again during setup. None of these references can change while the window lives, because they hang off serialized buttons.

The cause is simple. The file never keeps what it finds. The layout is fixed in the prefab, so the fix is to resolve everything once, when the window is loaded, and keep it in fields. `Load` is the natural place because it already wires all the buttons. It is probably called by the window manager before `Show`, since the callers get the window back from `WindowsManager.Instance.Show` already configured. That ordering still has to be checked, but `OnClose` already relies on `Load` having run, because it calls `_callback` unconditionally.

I will keep two arrays in one fixed order: sound, music, resume, exit. `_groups` holds the parent transforms and `_groupCanvases` holds their `CanvasGroup`s at the same index. Both `InitAnimation` and `Show` then become loops over these arrays. Those two methods are where the repetition sits.

The staggered start times are the only thing that differs between groups. Today `delay` is 0.2 for sound and music, then `delay += 0.05f` gives 0.25 for resume, then `delay += 0.1f` gives 0.35 for exit. A static array of start times (0.2, 0.2, 0.25, 0.35) indexed like `_groups` replaces that running variable.

The literal 0.25f may differ from 0.2f + 0.05f in the last bit of the float. That is far below anything DOTween or the eye can resolve, so I accept it.

The step offsets and durations inside a group stay exactly as written: +0 for the fade and the shrink to 0.9 over 0.2, +0.2 to 1.05 over 0.15, +0.35 to 0.95 over 0.15, and +0.5 to one over 0.1, all with `Ease.Linear`. The insert order also stays the same. Each group's five tweens go in before the next group's, in the sound, music, resume, exit order the method uses now.

I considered going further. I could build the sequence once with auto-kill off and replay it on each `Show`. That would also save the twenty tween objects per open. But a reused sequence keeps the start values it captured on its first run. It would also need an explicit kill when the window is destroyed, and I do not know whether the manager reuses window instances at all. Rebuilding the sequence is cheap next to the lookups, and it keeps the behaviour obviously identical, so I keep building it per `Show`.

What I do add is a stored reference to the last sequence, `_showSequence`. `Show` kills it first if it is still active. Today a second `Show` on the same instance during the 0.95 s pop-in would reset the groups in `InitAnimation` while the earlier sequence kept driving the same transforms and canvas groups. Two sets of tweens would fight over the same properties until both finished. Checking `IsActive()` before `Kill()` avoids DOTween's warning about killing a tween that already completed and was recycled. In the normal single open nothing changes, because the previous sequence, if any, has long finished.

I will hoist the scale targets into static readonly `Vector3` fields: 2 for the start, then 0.9, 1.05 and 0.95. `Vector3` is a struct, so this is mostly about the loop reading cleanly. It also keeps `InitAnimation` and `Show` agreeing on the same numbers.

For the toggles, `_soundToggle` and `_musicToggle` are filled at the top of `Load`, next to the group arrays. That has to happen before `SetSoundButtonState()` runs, because that method and the later `SetState` calls now read the cached fields. `SwitchMusic`, `SwitchSound` and both `Set...ButtonState` methods use the cached toggles. Their order of operations stays the same: setting first, then the visual, then the audio. That order matters to the comment on `SwitchMusic`, and that comment stays true.

Edge cases. If a serialized button reference is missing, the old code threw a `NullReferenceException` at the first lookup in `Load`. The new code throws at the first cache line in `Load` instead, so this fails earlier and just as loudly. If a group has no `CanvasGroup`, the old code failed in `InitAnimation` when it set `alpha`. The new code stores null in `_groupCanvases` and fails at the same point. The localisation lines that read the label `Text` under each parent run once per load, so I leave them as they are. The comment describing them stays accurate.

Take a concrete open of the menu. Today, `Show` on a freshly loaded window performs 8 `GetComponent<CanvasGroup>()` calls and 28 `transform.parent` reads, then inserts 20 tweens. The sound group starts fading at 0.2 s and the exit group settles at 1 at 0.35 + 0.6 = 0.95 s. With the change, the same `Show` performs no component or parent lookups. It inserts the same 20 tweens at the same times, and exit still finishes at 0.95 s.

For a tap on the sound background with sound on, both versions play "Click" and invoke `_soundBtn.onClick`. Both set sound off, call `SetDisabled` and call `TurnOffSounds`. The old path adds one `GetComponent<ToggleButton>()`; the new path adds none.

A test or manual check should confirm a few things. After `Load`, the toggles show the saved settings. After `InitAnimation`, all four groups sit at alpha 0 and scale 2. After the sequence completes, all four are at alpha 1 and scale 1. Calling `Show` twice in a row leaves exactly one active sequence, and the groups still end at alpha 1 and scale 1. Pressing resume still reports true to the callback and exit still reports false, since `OnClose` and the button wiring keep their behaviour.

@@ -31,11 +31,44 @@
     /// </summary>
     private bool            _isExit;
 
+    /// <summary>
+    /// Parents of the sound, music, resume and exit buttons, in that order, with their canvas
+    /// groups at the same index. Filled once in Load so Show does not look them up again.
+    /// </summary>
+    private Transform[]     _groups;
+    private CanvasGroup[]   _groupCanvases;
+    /// <summary>
+    /// Start time inside the pop-in sequence for each entry of _groups.
+    /// </summary>
+    private static readonly float[] GroupStartTimes = {0.2f, 0.2f, 0.25f, 0.35f};
+    private static readonly Vector3 StartScale = new Vector3(2f, 2f, 2f);
+    private static readonly Vector3 UndershootScale = new Vector3(0.9f, 0.9f, 0.9f);
+    private static readonly Vector3 OvershootScale = new Vector3(1.05f, 1.05f, 1.05f);
+    private static readonly Vector3 SettleScale = new Vector3(0.95f, 0.95f, 0.95f);
+
+    private ToggleButton    _soundToggle;
+    private ToggleButton    _musicToggle;
+    /// <summary>
+    /// The pop-in sequence built by the last Show; killed if still running when Show is called again.
+    /// </summary>
+    private Sequence        _showSequence;
+
     public override void Load(object[] options)
     {
         base.Load(options);
         // options[0] must be an Action<bool>, and OnClose calls it without a null check.
         _callback = (Action<bool>) options[0];
+
+        // Resolve everything the toggles and the pop-in need once; the layout never changes.
+        _soundToggle = _soundBtn.GetComponent<ToggleButton>();
+        _musicToggle = _musicBtn.GetComponent<ToggleButton>();
+        _groups = new[] {_soundBtn.transform.parent, _musicBtn.transform.parent, _resumeBtn.transform.parent, _exitBtn.transform.parent};
+        _groupCanvases = new CanvasGroup[_groups.Length];
+        for (var i = 0; i < _groups.Length; i++)
+        {
+            _groupCanvases[i] = _groups[i].GetComponent<CanvasGroup>();
+        }
+
         _resumeBtn.onClick.AddListener(()=>{_isExit = true;Close();});
         _exitBtn.onClick.AddListener(()=>{_isExit = false; Close();});
 
@@ -44,12 +77,12 @@
         // The background area plays the click animation and invokes the real button's onClick, so
         // SwitchSound runs from one place.
         _soundBgBtn.onClick.AddListener(()=> { _soundBtn.animator.Play("Click"); _soundBtn.onClick.Invoke();});
-        _soundBtn.GetComponent<ToggleButton>().SetState(SettingsManager.IsSoundEnable());
+        _soundToggle.SetState(SettingsManager.IsSoundEnable());
         SetMusicButtonState();
         _musicBtn.onClick.AddListener(SwitchMusic);
         // Same forwarding for music, so SwitchMusic runs once per tap on either area.
         _musicBgBtn.onClick.AddListener(()=> { _musicBtn.animator.Play("Click"); _musicBtn.onClick.Invoke();});
-        _musicBtn.GetComponent<ToggleButton>().SetState(SettingsManager.IsMusicEnable());
+        _musicToggle.SetState(SettingsManager.IsMusicEnable());
 
         _title.text = Localization.Instance.locale.windows.settings.title;
         // The label is the first Text found under the button's parent.
@@ -64,19 +97,21 @@
     /// </summary>
     private void InitAnimation()
     {
-        _soundBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
-        _musicBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
-        _resumeBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
-        _exitBtn.transform.parent.GetComponent<CanvasGroup>().alpha = 0f;
-
-        _soundBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _musicBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _resumeBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
-        _exitBtn.transform.parent.localScale = new Vector3(2f, 2f, 2f);
+        for (var i = 0; i < _groups.Length; i++)
+        {
+            _groupCanvases[i].alpha = 0f;
+            _groups[i].localScale = StartScale;
+        }
     }
     
     public override void Show()
     {
+        // A pop-in still running from an earlier Show would fight the new one over the same groups.
+        if (_showSequence != null && _showSequence.IsActive())
+        {
+            _showSequence.Kill();
+        }
+
         InitAnimation();
         base.Show();
 
@@ -84,33 +119,19 @@
         // +0.2 s, 0.95 at +0.35 s, and settles at 1 at +0.5 s, ending 0.6 s after its start.
         var seq = DOTween.Sequence();
 
-        // Sound and music start at 0.2 s, resume at 0.25 s, and exit at 0.35 s.
-        var delay = 0.2f;
-        seq.Insert(delay, (_soundBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f)).SetEase(Ease.Linear));
-        seq.Insert(delay, (_soundBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.2f, (_soundBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.35f, (_soundBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.5f, (_soundBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear)));
-        
-        seq.Insert(delay, (_musicBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f)).SetEase(Ease.Linear));
-        seq.Insert(delay, (_musicBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.2f, (_musicBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.35f, (_musicBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.5f, (_musicBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear)));
-
-        delay+=0.05f;
-        seq.Insert(delay, (_resumeBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f)).SetEase(Ease.Linear));
-        seq.Insert(delay, (_resumeBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.2f, (_resumeBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.35f, (_resumeBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.5f, (_resumeBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear)));
-        
-        delay+=0.1f;
-        seq.Insert(delay, (_exitBtn.transform.parent.GetComponent<CanvasGroup>().DOFade(1f, 0.2f)).SetEase(Ease.Linear));
-        seq.Insert(delay, (_exitBtn.transform.parent.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.2f, (_exitBtn.transform.parent.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.35f, (_exitBtn.transform.parent.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.Linear)));
-        seq.Insert(delay + 0.5f, (_exitBtn.transform.parent.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear)));
+        // Sound and music start at 0.2 s, resume at 0.25 s, and exit at 0.35 s (GroupStartTimes).
+        for (var i = 0; i < _groups.Length; i++)
+        {
+            var group = _groups[i];
+            var delay = GroupStartTimes[i];
+            seq.Insert(delay, _groupCanvases[i].DOFade(1f, 0.2f).SetEase(Ease.Linear));
+            seq.Insert(delay, group.DOScale(UndershootScale, 0.2f).SetEase(Ease.Linear));
+            seq.Insert(delay + 0.2f, group.DOScale(OvershootScale, 0.15f).SetEase(Ease.Linear));
+            seq.Insert(delay + 0.35f, group.DOScale(SettleScale, 0.15f).SetEase(Ease.Linear));
+            seq.Insert(delay + 0.5f, group.DOScale(Vector3.one, 0.1f).SetEase(Ease.Linear));
+        }
+
+        _showSequence = seq;
     }
     
     /// <summary>
@@ -122,13 +143,13 @@
         if (SettingsManager.IsMusicEnable())
         {
             SettingsManager.SetMusic(false);
-            _musicBtn.GetComponent<ToggleButton>().SetDisabled();
+            _musicToggle.SetDisabled();
             AudioManager.Instance.TurnOffMusic();
         }
         else
         {
             SettingsManager.SetMusic(true);
-            _musicBtn.GetComponent<ToggleButton>().SetEnabled();
+            _musicToggle.SetEnabled();
             AudioManager.Instance.TurnOnMusic();
         }
     }
@@ -139,13 +160,13 @@
         if (SettingsManager.IsSoundEnable())
         {
             SettingsManager.SetSound(false);
-            _soundBtn.GetComponent<ToggleButton>().SetDisabled();
+            _soundToggle.SetDisabled();
             AudioManager.Instance.TurnOffSounds();
         }
         else
         {
             SettingsManager.SetSound(true);
-            _soundBtn.GetComponent<ToggleButton>().SetEnabled();
+            _soundToggle.SetEnabled();
             AudioManager.Instance.TurnOnSounds();
         }
     }
@@ -158,11 +179,11 @@
     {
         if (SettingsManager.IsMusicEnable())
         {
-            _musicBtn.GetComponent<ToggleButton>().SetEnabled();
-        }
-        else
-        {
-            _musicBtn.GetComponent<ToggleButton>().SetDisabled();
+            _musicToggle.SetEnabled();
+        }
+        else
+        {
+            _musicToggle.SetDisabled();
         }
     }
     
@@ -175,11 +196,11 @@
     {
         if (SettingsManager.IsSoundEnable())
         {
-            _soundBtn.GetComponent<ToggleButton>().SetEnabled();
-        }
-        else
-        {
-            _soundBtn.GetComponent<ToggleButton>().SetDisabled();
+            _soundToggle.SetEnabled();
+        }
+        else
+        {
+            _soundToggle.SetDisabled();
         }
     }
 
